The lever only tells the rest of the cockpit about its position at the two extremes. The action runs with the limit value when the lever reaches limitOn or limitOff, and releaseAction runs with no value on release. Anything that should follow the lever continuously, such as a shaking amount that scales with how far the lever is pushed, has no way to learn the in-between angles. That includes the angles the lever passes through while springing back.

Add an optional action that receives the lever's rotation every time it changes, whether by dragging, spring-back or setRot. Levers that leave it empty must behave exactly as today.

The rotation value rot is written in three places today besides reset. FixedUpdate drives the spring through updateValue. OnMouseDrag writes mouseDownRot plus the scaled mouse travel, clamped to the limits. setRot places the lever directly. Each of these places repeats the same seven-line choice of which euler axis to write based on rotAxis. None of them tells anyone the new value. The only outside signals are `action`, which runs with `lastRot` when the drag enters limitOn or limitOff, and `releaseAction`, which runs with a null argument on mouse up.

A lever wired to "setShakingAmount" therefore only ever passes the values at the ends, which are -30 or 30 in the scene setup. With defaultValue 10, springBackForce 0.1 and dragMultiplier 2, a press at rest followed by a 15 px downward drag computes 40, clamps to 30, and fires `action` with 30. After release the lever eases back through 12 and 10.2 toward 10, but nothing hears about those steps. A 5 px drag gives 20, which is inside the limits, so nothing fires at all.

What I want is one optional string, changeAction, run through executeAction with the new rotation whenever the value actually changes. That covers all three ways the value moves. Putting the report in a single private helper, applyRot, is the natural shape, because the three copies of the axis switch already have to sit together with the assignment to rot. If applyRot assigns rot, turns leverTrn and reports the change, then every writer calls it and the axis switch exists once. The other option is a separate "report" call after each of the three writers. That would leave three more spots to keep in step and would make it easy to forget a future writer.

Change detection lives inside applyRot. It compares the incoming value with rot before overwriting it. OnMouseDrag runs every frame while the button is held, even when the mouse is still, so without that comparison a held lever would flood the handler with the same number. Spring-back settles on its own: FixedUpdate stops calling updateValue once rot equals defaultValue, and the last step already moved to that value. It therefore reports each shrinking step and then goes quiet.

updateValue has to keep its present behaviour. Today the else branch clears `updated` and still rewrites the euler angles with the unchanged rot. I keep that by computing the next value, which equals rot in the settled case, and always passing it to applyRot. The settled call sees no change and reports nothing. The same holds for reset. It assigns rot = defaultValue directly before calling updateValue, so updateValue lands in the settled branch and reset reports nothing. That seems right for a scene reset, and it keeps Awake from firing actions before the scene is wired.

In OnMouseDrag the order matters. The limit checks compare the old rot with limitOn and limitOff before rot is overwritten, which is what makes `action` fire only on entering a limit. The call to applyRot(lastRot) replaces the old `rot = lastRot` assignment in the same position, so those comparisons still see the previous value. As a result, when the drag hits a limit, `action` runs first and changeAction follows with the same value. The sound check at the top of the method also still compares the previous rot with mouseDownRot, so it is untouched.

setRot takes a parameter named rot that shadows the field. Calling applyRot(rot) passes the parameter, which is the intended value. `updated = false` and the optionalBreakTrn tilt after it stay as they are. setRot now reports too. If a changeAction handler itself calls setRot with the same value, the equality check stops the recursion.

The new field is initialised to an empty string, and the check uses string.IsNullOrEmpty. Components created in code, as the scene helpers do, never go through Unity's serializer. An uninitialised string field would be null there, and a plain `!= ""` test would then try to execute a null action. With the field empty by default, every existing lever behaves exactly as before. The getRot values the cockpit tests expect, such as 12 after the first spring step and 2 after springBack from 20 toward 0, are unaffected because applyRot assigns the same numbers the old code did.

The header comment gains a sentence about the new action. The axis comment moves into applyRot together with the switch it describes, so neither comment becomes false. The comment on the spring formula stays next to the formula.

A test should set changeAction on a lever with defaultValue 10 and record the values it receives. Dragging 15 px down should record 30 once, even if the drag step repeats. After release, two FixedUpdate steps should record 12 and then a value near 10.2. Calling setRot(20) should record 20, and calling it again with 20 should record nothing. A lever with changeAction left empty should record nothing and still report the same getRot values as today.

@@ -3,7 +3,8 @@
  * clamped between limitOff and limitOn. The action runs when the lever reaches a limit. Release
  * runs releaseAction and lets FixedUpdate spring the rotation back toward defaultValue. setRot
  * places the lever directly and pauses the spring until springBack is called. optionalBreakTrn
- * tilts to -3 while held or set, and to 8 when released.
+ * tilts to -3 while held or set, and to 8 when released. changeAction, when set, runs with the new
+ * rotation whenever it changes through dragging, spring-back or setRot.
  */
 using UnityEngine;
 
@@ -12,6 +13,7 @@
     public Transform leverTrn;
     public string action;
     public string releaseAction;
+    public string changeAction = "";
     public float limitOff;
     public float limitOn;
     public float defaultValue;
@@ -44,21 +46,33 @@
     }
 
     private void updateValue(){
+        float next = rot;
         if(rot != defaultValue){
             // Shrinks the distance to defaultValue each step, e.g. 30 becomes 12 then 10.2 with
             // defaultValue 10 and 0.1; it settles once the value reaches defaultValue exactly.
-            rot = defaultValue + (rot - defaultValue) * springBackForce;
+            next = defaultValue + (rot - defaultValue) * springBackForce;
         }else{
             // Once settled, updated is cleared so FixedUpdate stops calling this.
             updated = false;
         }
+        applyRot(next);
+    }
+
+    // Stores the rotation, turns leverTrn to match and runs changeAction with the new value
+    // when it differs from the previous one.
+    private void applyRot(float value){
+        bool changed = value != rot;
+        rot = value;
         // rotAxis 0 rotates x and 1 rotates y. Any other value rotates z.
         if(rotAxis == 0){
-            leverTrn.localEulerAngles = new Vector3(rot,0,0);
+            leverTrn.localEulerAngles = new Vector3(value,0,0);
         }else if(rotAxis == 1){
-            leverTrn.localEulerAngles = new Vector3(0,rot,0);
+            leverTrn.localEulerAngles = new Vector3(0,value,0);
         }else{
-            leverTrn.localEulerAngles = new Vector3(0,0,rot);
+            leverTrn.localEulerAngles = new Vector3(0,0,value);
+        }
+        if(changed && !string.IsNullOrEmpty(changeAction)){
+            executeAction(changeAction,value);
         }
     }
 
@@ -89,14 +103,7 @@
     }
 
     public void setRot(float rot){
-        this.rot = rot;
-        if(rotAxis == 0){
-            leverTrn.localEulerAngles = new Vector3(rot,0,0);
-        }else if(rotAxis == 1){
-            leverTrn.localEulerAngles = new Vector3(0,rot,0);
-        }else{
-            leverTrn.localEulerAngles = new Vector3(0,0,rot);
-        }
+        applyRot(rot);
         updated = false;
         if(optionalBreakTrn != null){
             optionalBreakTrn.localEulerAngles = new Vector3(optionalBreakTrn.localEulerAngles.x,optionalBreakTrn.localEulerAngles.y,-3);
@@ -147,14 +154,7 @@
                 }    
 			}
         }
-        rot = lastRot;
-        if(rotAxis == 0){
-            leverTrn.localEulerAngles = new Vector3(lastRot,0,0);
-        }else if(rotAxis == 1){
-            leverTrn.localEulerAngles = new Vector3(0,lastRot,0);
-        }else{
-            leverTrn.localEulerAngles = new Vector3(0,0,lastRot);
-        }
+        applyRot(lastRot);
     }
 
     public override void OnMouseUp(){
